Timed log breaks don't always match the file that is actually open. Calling Reset before the first item, or opening a file just before the hour turns, can make a later item re-open the same file and write a second header. Switching to a timed mode mid-run may not take effect until the next break, and the same date a year later counts as no break. A file ended by a break or by Reset also never gets its closing hook, as it does on shutdown. Each item should land in the file for its own hour, day or week, with every file closed properly.

The break check in Log asks whether the current time differs from lastTimeLog, the time of the last item written. That is the wrong question. What matters is whether the open file is still the right one for this item, and the time of the last item only stands in for that. The two usually agree, which is why this looks fine at first glance, but they come apart in several places.

The simplest case is an explicit Reset on a fresh appender. Take HourlyBreak, Reset at 14:20 and a first item at 14:21. Reset opens the file ending in _14.log and writes its header. lastTimeLog is still DateTime.MinValue, so its hour is 0, Log compares 14 with 0, finds a break due and calls Reset again. The file now exists, so it is opened for appending, which adds a blank line and a second header before any item has been written.

The second case comes from reading the clock twice. Log takes now, but BuildFileFullPath reads DateTime.Now for itself. If the first item of an hourly log arrives at 13:59:59.999 and the path is built a few milliseconds later, the suffix says 14 while lastTimeLog becomes 13:59:59.999. The item sits in the wrong hour's file, and the next one at 14:00:01 finds a break due and re-opens the very file that was just opened, again with an extra header.

Third, the comparisons leave out the year. Hour with DayOfYear, DayOfYear alone and the week number all repeat. An item at 14:10 on 5 March 2025 followed by one at 14:10 on 5 March 2026 gives hour 14 and day 64 both times, so no break is seen although the dated name has changed. A process that stays up and silent that long is rare, but the condition is still wrong and costs nothing to get right along the way.

Fourth, breakBehaviour has a public setter and the check knows nothing of the mode the file was opened under. Going from HourlyBreak to DailyBreak at 14:20 leaves DayOfYear equal, so the rest of the day goes into the file named for hour 14. Going from Overwrite to DailyBreak likewise stays in the undated file until midnight.

The last gap is in how a file ends. Shutdown calls OnFileClose before closing the writer, whereas Reset closes the writer directly. HtmlFileAppender overrides both the open and the close hook, so its hourly files probably miss whatever it writes at the end, except for the last one of a run. A break ends a file just as much as quitting does, so both should go through the same closing step.

My approach is to remember what the open file was named for: the mode, and the start of its hour, day or week. A break is due when the item's own period start or the current mode differs from that pair. These fields describe the file and not the last item, so lastTimeLog has no job left and can go. Because a period start is a full date, the year is part of the comparison without any special handling.

The other option the code suggests is to build the path for every item and compare it with fileFullPath. That would be correct almost by definition, but it formats a date and joins strings for each log line, and in a Unity game I don't want that garbage on a path that may run every frame. Comparing two DateTime values allocates nothing. The price is that the period calculation has to agree with the suffix, so I keep the two next to each other.

Weeks are where they could disagree. The suffix counts weeks from Sunday and restarts at January 1, so the week containing New Year has two names. Wednesday 31 December 2025 gives _25_53 and Friday 2 January 2026 gives _26_1, yet both fall in the week beginning Sunday 28 December. If the period start were only the previous Sunday, no break would happen there. So when that Sunday lies in the previous year I use January 1 instead: the first date maps to 28 December 2025, the second to 1 January 2026, and the break comes with the new name.

One time value now has to travel the whole way. Log passes its now to the opening step, which uses it for the path and for the recorded period. With the 13:59:59.999 example the file ends in _13, the period is 13:00, and the item at 14:00:01 opens _14 once. With the Reset example the recorded period is 14:00, the item at 14:21 also maps to 14:00, and nothing is re-opened. Reset itself still takes the current time, read inside the lock. The constructor does the same for its initial path, so fileFullPath on an Overwrite appender stays the plain name.

Overwrite and AlwaysAppend need care, since opening in Overwrite truncates. They have no period, so the calculation returns DateTime.MinValue for them and the check reads that as never due. Switching from a timed mode to one of these therefore keeps writing to the current file, exactly as now, instead of suddenly emptying the undated one. Only a switch to a timed mode takes effect with the next item. The mode has to be stored as well as the period, because between midnight and one o'clock the hourly and daily starts are the same instant.

Running OnFileClose at a break brings one new risk: a hook that throws, say on a full disk, could leave the old writer in place and make every later item fail on the same file. I put the hook in a try with the close in a finally, so the exception still reaches the caller but the writer is released and the next item can open its own file. The mode and period are recorded only after OnFileOpen returns. If opening fails with no writer assigned, the null check tries again on the next item.

Locking keeps its shape. Log, Reset and Shutdown take the lock, and the opening and closing helpers rely on being called under it. The mode is read once per opening, so a setter running on another thread can't produce a path for one mode and a period for another. The comments that mention Reset as Log's way in have to follow, and OnFileClose deserves a line saying when it runs, because subclass authors depend on that.

Tests can pin most of this without controlling the clock. On an hourly appender, Reset followed by one item should give exactly one header, barring the hour turning in between. A small subclass that counts OnFileClose calls should see one after a second Reset and another after Shutdown. Switching an Overwrite appender to DailyBreak between two items should put the second in a dated file and leave the first file intact. The year and New Year cases need a way to supply the time; I would check those by reasoning for now, not widen the public surface for them.

@@ -1,8 +1,9 @@
 /*
  * Writes log items as lines to a text file in a log folder under Unity's persistent data path, and
  * can start a new file each hour, day or week. The constructor only works out the path. Log opens
- * the stream lazily through Reset, which closes any open writer, rebuilds the dated path and calls
- * the OnFileOpen hook to create or append. Log, Reset and Shutdown share one lock around the
+ * the stream lazily, and again once the open file's hour, day or week is over; Reset opens it at
+ * once. Opening first ends any open file through the OnFileClose hook, then rebuilds the dated path
+ * and calls the OnFileOpen hook to create or append. Log, Reset and Shutdown share one lock around the
  * writer. Subclasses change the output through OnFileOpen, OnFileClose, GetFileExtension and
  * OnLogString.
  */
@@ -23,7 +24,9 @@
 		}
 
 		protected StreamWriter sw;
-		DateTime lastTimeLog;
+		// What the open file was named for: the mode, and the start of its hour, day or week.
+		BreakBehaviour openBehaviour;
+		DateTime openPeriod;
 		bool disposed;
 
 		static private GregorianCalendar gcal = new GregorianCalendar();
@@ -44,7 +47,7 @@
 
 			this.fileName    = fileName;
 			breakBehaviour   = timelyBreak;
-			fileFullPath     = BuildFileFullPath();
+			fileFullPath     = BuildFileFullPath(timelyBreak, DateTime.Now);
 
 			// Tracking by the cleaner makes Dispose, and so Shutdown, run when the application
 			// quits.
@@ -83,18 +86,17 @@
 		/// log opened in hour 14 ends in _14.log. DailyBreak adds _yyMMdd and WeeklyBreak adds _yy_
 		/// plus the week number.
 		/// </summary>
-		private string BuildFileFullPath() {
+		private string BuildFileFullPath(BreakBehaviour behaviour, DateTime dt) {
 			string breakType = string.Empty;
 
-			switch(breakBehaviour) {
+			switch(behaviour) {
 				case BreakBehaviour.HourlyBreak:
-					breakType = DateTime.Now.ToString("_yyMMdd_HH");
+					breakType = dt.ToString("_yyMMdd_HH");
 					break;
 				case BreakBehaviour.DailyBreak:
-					breakType = DateTime.Now.ToString("_yyMMdd");
+					breakType = dt.ToString("_yyMMdd");
 					break;
 				case BreakBehaviour.WeeklyBreak:
-					DateTime dt = DateTime.Now;
 					// The week number counts weeks that start on Sunday, with week 1 holding
 					// January 1, so it starts again each year together with the _yy_ prefix.
 					breakType = dt.ToString("_yy_") + gcal.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
@@ -104,34 +106,78 @@
 			return basePath + fileName + breakType + GetFileExtension();
 		}
 
+		/// <summary>
+		/// The start of the hour, day or week that dt falls in. It must change whenever the suffix
+		/// from BuildFileFullPath does. Modes without timed breaks give DateTime.MinValue.
+		/// </summary>
+		static private DateTime GetPeriodStart(BreakBehaviour behaviour, DateTime dt) {
+			switch(behaviour) {
+				case BreakBehaviour.HourlyBreak:
+					return dt.Date.AddHours(dt.Hour);
+				case BreakBehaviour.DailyBreak:
+					return dt.Date;
+				case BreakBehaviour.WeeklyBreak:
+					// Week numbers start again on January 1, so that day also starts a period.
+					DateTime weekStart = dt.Date.AddDays(-(int)dt.DayOfWeek);
+					DateTime yearStart = new DateTime(dt.Year, 1, 1);
+					return weekStart < yearStart ? yearStart : weekStart;
+				default:
+					return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Overwrite and AlwaysAppend never break, so switching to them keeps the current file.
+		/// </summary>
+		private bool IsBreakDue(DateTime now) {
+			BreakBehaviour behaviour = breakBehaviour;
+			DateTime period = GetPeriodStart(behaviour, now);
+
+			return period != DateTime.MinValue && (behaviour != openBehaviour || period != openPeriod);
+		}
+
 		public void Reset() {
 			lock (thisLock) {
-				if (sw != null) {
-					sw.Close();
-					sw.Dispose();
-					sw = null;
-				}
-
-				fileFullPath = BuildFileFullPath();
-
-				// Overwrite always truncates. The other modes append when a file with the same
-				// dated name already exists, for example after a restart within the same hour.
-				if (File.Exists(fileFullPath)==false || breakBehaviour == BreakBehaviour.Overwrite) {
-					OnFileOpen(fileFullPath, false);
-				}else{
-					OnFileOpen(fileFullPath, true);
-				}
+				OpenFile(DateTime.Now);
+			}
+		}
+
+		// Call only while holding thisLock.
+		private void OpenFile(DateTime now) {
+			BreakBehaviour behaviour = breakBehaviour;
+
+			CloseFile();
+			fileFullPath = BuildFileFullPath(behaviour, now);
+
+			// Overwrite always truncates. The other modes append when a file with the same
+			// dated name already exists, for example after a restart within the same hour.
+			if (File.Exists(fileFullPath)==false || behaviour == BreakBehaviour.Overwrite) {
+				OnFileOpen(fileFullPath, false);
+			}else{
+				OnFileOpen(fileFullPath, true);
+			}
+
+			openBehaviour = behaviour;
+			openPeriod    = GetPeriodStart(behaviour, now);
+		}
+
+		// Call only while holding thisLock.
+		private void CloseFile() {
+			if (sw == null) return;
+
+			// The writer is released even if the hook throws, so a later item can open a file.
+			try {
+				OnFileClose();
+			} finally {
+				sw.Close();
+				sw.Dispose();
+				sw = null;
 			}
 		}
 
 		public override void Shutdown() {
 			lock (thisLock) {
-				if (sw != null) {
-					OnFileClose();
-					sw.Close();
-					sw.Dispose();
-					sw = null;
-				}
+				CloseFile();
 			}
 		}
 
@@ -140,42 +186,20 @@
 			lock (thisLock) {
 				DateTime now = DateTime.Now;
 
-				// A break that is due re-opens the file. lastTimeLog starts at DateTime.MinValue,
-				// so the first item usually finds a break due, but not in the Overwrite and
-				// AlwaysAppend modes or early in January: a file not yet open is opened below.
-				switch(breakBehaviour) {
-					case BreakBehaviour.HourlyBreak:
-						if (now.Hour != lastTimeLog.Hour || now.DayOfYear != lastTimeLog.DayOfYear) {
-							Reset();
-						}
-						break;
-					case BreakBehaviour.DailyBreak:
-						if (now.DayOfYear != lastTimeLog.DayOfYear) {
-							Reset();
-						}
-						break;
-					case BreakBehaviour.WeeklyBreak:
-						if (gcal.GetWeekOfYear(now, CalendarWeekRule.FirstDay, DayOfWeek.Sunday) !=
-							gcal.GetWeekOfYear(lastTimeLog, CalendarWeekRule.FirstDay, DayOfWeek.Sunday)) {
-							Reset();
-						}
-						break;
-				}
-				if (sw == null) {
-					Reset();
+				// The same time decides the break and names the file, so the two always agree.
+				if (sw == null || IsBreakDue(now)) {
+					OpenFile(now);
 				}
 
 				// Flushing after every line keeps the file complete even if the process ends
 				// without Shutdown.
 				sw.WriteLine(OnLogString(item));
 				sw.Flush();
-				// Set after writing, so the next call compares its time against this item's time.
-				lastTimeLog = now;
-			}
-		}
-
-		/// <summary>
-		/// Must assign sw, because Log writes to it straight after Reset. Appending first adds a
+			}
+		}
+
+		/// <summary>
+		/// Must assign sw, because Log writes to it straight after opening. Appending first adds a
 		/// blank line to separate sessions, and every opening writes a header line with the open
 		/// time.
 		/// </summary>
@@ -190,6 +214,10 @@
 			sw.WriteLine("[ {0} ] ----------------------------------------", DateTime.Now.ToString("dd/MM/yy hh:mm"));
 		}
 
+		/// <summary>
+		/// Runs while sw is still open, each time a file ends: at a timed break, on Reset and on
+		/// Shutdown.
+		/// </summary>
 		protected virtual void OnFileClose() {
 		}
 
